Hero ability effect and set bonus descriptions show wrong numbers whenever a definition does not scale to a clean whole value. Everything after the decimal point is cut off, so a stun of 2500 ms reads as 2 seconds, a bonus of 0.257 reads as 25 percent, and 0.29 can even read as 28. Players compare cards by these figures, so they should be right. Show percents and seconds rounded to at most one decimal, in both kinds of description, coloured or not. Values that are already whole must read exactly as today, and GetHeroAbilityEffectValues must keep returning the same whole numbers.

The loss happens at a single point. GetHeroAbilityEffectValues collects its results through the addValue lambda, which casts the scaled double straight to int. A cast in C# drops the fraction rather than rounding it, and the comment above the method says as much: 0.257 becomes 25 and 2500 becomes 2. By the time a description is built, the real number is gone and no formatting can bring it back.

There is a second, quieter effect of the same cast. Multiplying a decimal fraction by 100 in binary floating point does not always land on the integer one expects. As a double, 0.29 * 100 is 28.999999999999996, and the cast turns that into 28. So a definition that is a perfectly whole percentage on paper can still be shown one point too low. That is not a matter of taste about decimals; the number is simply wrong.

Durations have their own wrinkle. They are divided by the integer literal 1000 before they reach the lambda. If duration is an integer type, which is probable for milliseconds, the fraction is already lost in the division, and changing the cast alone would do nothing for them. The three duration branches, buildingImmortality, boostEnrage and buildingDamageStun, therefore have to divide by 1000.0. That compiles for any numeric type that converts implicitly to double, and the existing calls already need such a conversion.

The cheapest alternative is to put a Math.Round in the lambda and keep whole numbers. It would cure the 28 versus 29 case, but 2500 ms would still become 2 seconds, because Math.Round sends 2.5 to the even neighbour by default, which leaves one misleading number in place. A half second matters for a stun, so I want the fraction to survive to the screen. One decimal is enough for that and keeps the text short.

The obstacle is the return type. GetHeroAbilityEffectValues is public and hands out Pair<int, string>, and turning the key into a double would break any code that relies on it. I keep that signature and its results and move the chain of branches into a private method, GetExactEffectValues, which keeps the unrounded number. The public method becomes a thin conversion that applies the same int cast, so it still gives 25 for 0.257 and 2 for 2500.

This means the public method still truncates, and 0.29 still comes out of it as 28. I accept that deliberately. Code asking for an int there may do arithmetic or comparisons with it, and I would rather not shift those results under it. The two description methods are what players read, and they switch to the exact values. The comment on the public method should say plainly that it truncates and that texts use the exact numbers.

For the exact values I prefer a small private struct, EffectValue, over a Pair<double, string>. The number needs one rule for becoming text, and both description methods need the same rule. With a bare pair, the rounding would have to be repeated in each, and they could drift apart. The struct holds the raw Number and the Format, and its ToText method does the rounding, the colouring and the substitution.

Colouring moves there because both methods already do the same job in slightly different order. The set bonus method turns the number into a string and then wraps it in the tag; the effect method wraps the format and then substitutes the number. Wrapping "{0}" first and filling it in afterwards yields the same string for the set bonus case, so one order serves both. A null colour still leaves the text without a tag, and the whole formatted value is still coloured for effect descriptions.

Rounding uses Math.Round with one decimal and MidpointRounding.AwayFromZero. The default, banker's rounding, would send some halves down and others up, which looks arbitrary to anyone checking a number against a definition. With the explicit mode a duration of 1250 ms reads as 1.3, and the same distance below zero rounds the same way. Rounding happens only when text is produced, so Number stays exact for the public conversion.

Whole results need care, because the format strings come from localization and I only know their keys here. A format could carry a numeric specifier that treats int and double differently. So ToText checks whether the rounded number is whole and, if it is, passes an int to string.Format, exactly as happens now. A plain 25 percent bonus and the militia counts therefore produce the same text as before, and a tiny negative value that rounds to zero cannot show up as minus zero.

Fractional results do pass a double, and that is the one thing to verify in the locale data. A plain placeholder prints 25.7. A custom specifier without decimals would round it to a whole number, and an integer-only specifier such as D would throw. The strings behind signed_percent_formatted_value and formated_seconds have to be checked in every language for this. The decimal separator follows the current culture, as string.Format does by default, which is probably what a localized game wants.

Take a building stun effect with a chance of 0.15 and a duration of 2500 with an integer field. Today the branch yields 15 and 2, so a set bonus description fills its two arguments with 15 and 2. With the exact values it yields 15 and 2.5, and the arguments become 15 and 2.5. For a crit chance of 0.29, the current code gives 28; the new text says 29, because 28.999999999999996 rounds to 29, is whole, and goes in as an int.

The change reaches every screen that shows these descriptions: the set items, the battle modifier texts, the workshop tooltip, the lottery wheel and the info dialog all go through the two description methods. None of them has to change, since both methods keep their signatures and return types. Some labels may get two characters longer, so narrow layouts deserve a look. The summary at the top of the file speaks of whole percents and needs correcting as well.

Tests should pin both sides. For the descriptions: 0.25 gives 25, 0.257 gives 25.7, 0.29 gives 29, 2500 ms gives 2.5 and 2000 ms gives 2, each with and without a colour. For GetHeroAbilityEffectValues: 0.257 and 2500 still give 25 and 2, with the format beside each number unchanged. A militia effect is a good extra case, because it mixes plain counts with a percentage and shows that the order of values holds.

@@ -3,7 +3,7 @@
  * behind a resource check. For the player's own hero, the effect and set-bonus lists come straight
  * from shared-logic queries. For another hero, they are rebuilt from the hero's filled ability
  * slots using the card and set-bonus definitions. Effect values are read from whichever effect
- * field of a definition is set, scaled to whole percents or seconds, and placed into localized
+ * field of a definition is set, scaled to percents or seconds, and placed into localized
  * descriptions. Cost checks compare a cost table with the player's hero boost consumables, then
  * open either a shortage dialog that leads to the market or a confirmation dialog that runs the
  * supplied action.
@@ -30,6 +30,50 @@
         /// Rich-text tag: {0} takes a color hex string and {1} the text to color.
         /// </summary>
         private const string COLORED_VALUE_FORMAT = "<color={0}>{1}</color>";
+
+        /// <summary>
+        /// Percents and seconds are shown with at most this many decimals.
+        /// </summary>
+        private const int DISPLAY_DECIMALS = 1;
+
+        /// <summary>
+        /// One number of an effect, scaled to percents, seconds or a plain count but not rounded,
+        /// together with the format used to display it.
+        /// </summary>
+        private struct EffectValue
+        {
+            public readonly double Number;
+            public readonly string Format;
+
+            public EffectValue(double number, string format)
+            {
+                Number = number;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Rounds the number for display and puts it into the given format. A null color
+            /// leaves the text uncolored.
+            /// </summary>
+            public string ToText(string format, string colorHex)
+            {
+                // The color tag wraps the format string before the number is substituted, so the
+                // whole formatted value is colored. For example, "{0}" becomes the tag around
+                // "{0}", and then 25 fills it in.
+                if (colorHex != null)
+                {
+                    format = string.Format(COLORED_VALUE_FORMAT, colorHex, format);
+                }
+
+                double rounded = Math.Round(Number, DISPLAY_DECIMALS, MidpointRounding.AwayFromZero);
+                // Whole numbers are passed as int, so localized formats never print decimals for
+                // them.
+                bool isWhole = rounded == Math.Floor(rounded);
+                object argument = isWhole ? (object) (int) rounded : rounded;
+
+                return string.Format(format, argument);
+            }
+        }
         
         /// <summary>
         /// For another hero, the effects of every filled slot's card level come first, then the
@@ -136,18 +180,9 @@
             
             foreach (string effectId in effects)
             {
-                List<Pair<int, string>> effectValues = GetHeroAbilityEffectValues(logic, effectId, false);
-
-                foreach (Pair<int, string> valuePair in effectValues)
-                {
-                    string valueStr = valuePair.Key.ToString();
-
-                    if (valueColorHex != null)
-                    {
-                        valueStr = string.Format(COLORED_VALUE_FORMAT, valueColorHex, valueStr);
-                    }
-                    
-                    values.Add(valueStr);
+                foreach (EffectValue value in GetExactEffectValues(logic, effectId, false))
+                {
+                    values.Add(value.ToText("{0}", valueColorHex));
                 }
             }
             
@@ -163,7 +198,7 @@
         {
             var result = new List<Pair<LocalizedString, LocalizedString>>();
 
-            List<Pair<int, string>> values = GetHeroAbilityEffectValues(logic, effectId, mutatorMode);
+            List<EffectValue> values = GetExactEffectValues(logic, effectId, mutatorMode);
             string[] descs = logic.Defs.heroAbilityEffects[effectId].desc; 
             string valueColorHex = valueColor == null ? null : Converter.ColorToHex(valueColor.Value); 
             
@@ -176,30 +211,36 @@
                     break;
                 }
 
-                // The color tag wraps the format string before the number is substituted, so the
-                // whole formatted value is colored. For example, "{0}" becomes the tag around
-                // "{0}", and then 25 fills it in.
-                string valueStr = values[i].Value;
-                
-                if (valueColorHex != null)
-                {
-                    valueStr = string.Format(COLORED_VALUE_FORMAT, valueColorHex, valueStr);
-                }
-
                 result.Add(new Pair<LocalizedString, LocalizedString>(
-                    descs[i].Localize(), string.Format(valueStr, values[i].Key).AsLocalized()));
+                    descs[i].Localize(), values[i].ToText(values[i].Format, valueColorHex).AsLocalized()));
             }
 
             return result;
         }
 
         /// <summary>
+        /// The effect's values as whole numbers, each paired with the format used to display it.
+        /// The cast to int truncates: 0.257 becomes 25, and 2500 becomes 2. Descriptions use the
+        /// exact values instead.
+        /// </summary>
+        public static List<Pair<int, string>> GetHeroAbilityEffectValues(ISharedLogic logic, string effectId, bool mutatorMode)
+        {
+            var result = new List<Pair<int, string>>();
+
+            foreach (EffectValue value in GetExactEffectValues(logic, effectId, mutatorMode))
+            {
+                result.Add(new Pair<int, string>((int) value.Number, value.Format));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only the first non-null field in this chain is read. An effect with none of these fields
-        /// gives an empty list. Fractions are multiplied by 100 and durations divided by 1000, then
-        /// cast to int, which truncates: 0.257 becomes 25, and 2500 becomes 2. Each entry pairs
-        /// that number with the format used to display it.
-        /// </summary>
-        public static List<Pair<int, string>> GetHeroAbilityEffectValues(ISharedLogic logic, string effectId, bool mutatorMode)
+        /// gives an empty list. Fractions are multiplied by 100 and durations divided by 1000.0,
+        /// and nothing is rounded here: 2500 becomes 2.5.
+        /// </summary>
+        private static List<EffectValue> GetExactEffectValues(ISharedLogic logic, string effectId, bool mutatorMode)
         {
             // The formats are localized again on every call.
             string percentFormatStr = "signed_percent_formatted_value".Localize();
@@ -207,11 +248,11 @@
             string intFormatStr = "{0}";
             
             var effectDef = logic.Defs.heroAbilityEffects[effectId].effect;
-            var result = new List<Pair<int, string>>();
+            var result = new List<EffectValue>();
 
             Action<double, string> addValue = (v, f) =>
             {
-                result.Add(new Pair<int, string>((int) v, f));
+                result.Add(new EffectValue(v, f));
             };
             
             if (effectDef.armor != null)
@@ -261,7 +302,7 @@
             }
             else if (effectDef.buildingImmortality != null)
             {
-                addValue(effectDef.buildingImmortality.duration / 1000, secondsFormatStr);
+                addValue(effectDef.buildingImmortality.duration / 1000.0, secondsFormatStr);
             }
             else if (effectDef.crit != null)
             {
@@ -325,12 +366,12 @@
             }
             else if (effectDef.boostEnrage != null)
             {
-                addValue(effectDef.boostEnrage.duration / 1000, secondsFormatStr);
+                addValue(effectDef.boostEnrage.duration / 1000.0, secondsFormatStr);
             }
             else if (effectDef.buildingDamageStun != null)
             {
                 addValue(effectDef.buildingDamageStun.chance * 100, percentFormatStr);
-                addValue(effectDef.buildingDamageStun.duration / 1000, secondsFormatStr);
+                addValue(effectDef.buildingDamageStun.duration / 1000.0, secondsFormatStr);
             }
 
             return result;
